A position whose group is not among the loaded objects currently disappears from the position tree, along with everything beneath it. The same happens to a position that names itself as its own group. Users then cannot see a position that still exists in the data. Such positions should appear at the top level, in normal sort order, with their children under them. Correctly grouped positions must stay where they are.

The tree is assembled in two steps that decide independently where an item belongs. AddChildrenToGroups attaches an item only when its GroupGuid is set and found in groupsDict. BuildTreeAsync then picks roots with a separate test, treeItem.GroupGuid == null. An item with a group GUID that resolves to nothing fails both tests: no group receives it and it is not a root. The comment above the call even states that such an item is absent from the tree. I consider that a defect, because the object is still in the collection and the user simply stops seeing it.

Take two objects: Q with a null GroupGuid, and P with GroupGuid "G9", where no object has GGUID "G9". Today the roots are just Q. If P sorts before Q, the roots should be P, Q. The loss also spreads downwards. If group G has GGUID "G1" and GroupGuid "G9", and C has GroupGuid "G1", then C is attached to G, but G hangs nowhere, so both vanish. With the new rule G becomes a root and still carries C. An item with GGUID "S1" and GroupGuid "S1" finds itself in the dictionary today, is added as its own child and never becomes a root. It should be a plain root without itself underneath.

The cause is that the root test guesses at what the attaching loop did, so I let that loop give the answer. AddChildrenToGroups returns every item it could not attach, and BuildTreeAsync uses that list as the roots. Widening the Where condition instead would mean a second lookup against the same dictionary, and the two conditions could drift apart again. Clearing the GroupGuid of a stranded item would be worse, since the item should keep reporting the group its data names. For the self-reference I compare the found group with the item by reference.

The order needs no extra work: treeItems is already sorted, and the loop collects unattached items in that sequence. Items with a null GroupGuid always land in the returned list, and items with a different, resolvable group are attached exactly as before. The loop over _rootItems that follows now visits the rescued items as well. Longer cycles are a separate matter: if A names B and B names A, each is still attached to the other and neither is a root. Breaking such a loop means choosing which link to ignore, and I leave that alone.

Callers will notice the extra top-level entries. PositionListViewModel flattens the tree into its item view models, so stranded positions should show up there. I still have to check that no subclass or view model assumes a root has a null GroupGuid. Tests should pin down the missing group, the stranded group that keeps its child, the self-reference, and the sort order of roots when ordinary and stranded items are mixed. One more case with a resolvable group should confirm that its child does not also appear as a root.

@@ -3,7 +3,8 @@
  * whenever that collection changes. InitializeAsync runs the first build and then subscribes to
  * collection changes. Each build reloads the objects and moves per-position subscriptions to the
  * new object list. It then creates items through the subclass, sorts them with the subclass
- * comparer, attaches children to groups by GUID and keeps items without a group GUID as roots.
+ * comparer, attaches children to groups by GUID and keeps items as roots when they have no group
+ * GUID, when their group is not in the collection or when they name themselves as their group.
  * Remove deletes an item with its whole subtree, Flatten lists the tree depth-first, and Dispose
  * drops the roots and every subscription.
  */
@@ -87,13 +88,12 @@
                 .OrderBy(item => (IPositionTreeItem) item, _itemComparer)
                 .ToList();
 
-            // An item whose group GUID matches no object in the list is neither a root nor a
-            // child, so it is absent from the tree.
-            AddChildrenToGroups(treeItems);
+            // An item whose group GUID matches no object in the list stays visible as a root.
+            var itemsWithoutParent = AddChildrenToGroups(treeItems);
 
             _rootItems.Clear();
-            // Top-level groups are roots as well, since only the group GUID decides.
-            _rootItems.AddRange(treeItems.Where(treeItem => treeItem.GroupGuid == null));
+            // Top-level groups are roots as well, since only the missing parent decides.
+            _rootItems.AddRange(itemsWithoutParent);
 
             foreach (var item in _rootItems)
             {
@@ -109,8 +109,9 @@
             }
         }
 
-        // Adds Children to Groups
-        private void AddChildrenToGroups(List<PositionTreeItem> treeItems)
+        // Adds Children to Groups and returns the items that were not added to any group, in the
+        // order of the given list.
+        private List<PositionTreeItem> AddChildrenToGroups(List<PositionTreeItem> treeItems)
         {
             // Any item with a GGUID is a possible parent, not only groups; items with a null GGUID
             // cannot receive children.
@@ -118,13 +119,24 @@
                 .Where(groupItem => groupItem.DependentCoreDataObject.GGUID != null)
                 .ToDictionarySafe(groupItem => groupItem.DependentCoreDataObject.GGUID);
 
+            var itemsWithoutParent = new List<PositionTreeItem>();
+
             foreach (var treeItem in treeItems)
             {
-                if (treeItem.GroupGuid != null && groupsDict.TryGetValue(treeItem.GroupGuid, out var group))
+                // An item that names itself as its group must not become its own child.
+                if (treeItem.GroupGuid != null
+                    && groupsDict.TryGetValue(treeItem.GroupGuid, out var group)
+                    && !ReferenceEquals(group, treeItem))
                 {
                     group.AddChild(treeItem);
                 }
-            }
+                else
+                {
+                    itemsWithoutParent.Add(treeItem);
+                }
+            }
+
+            return itemsWithoutParent;
         }
 
         public void Add(IDependentCoreDataObject dependentCoreDataObject)
